The delivery tests cover a busy Twilio that never recovers, but not one that recovers partway through the retries. Nothing checks that a 503 followed by a good answer is reported as Delivered after exactly one successful send. Nothing checks that only the backoff waits actually needed are taken, or that the final message sid is remembered so a redelivery sends nothing. Nothing checks either that a refusal arriving on a retry is remembered like a first refusal. These are the paths where a text is most easily sent twice, so they need their own cases.

The busy-Twilio test drives three requests. The first two get 503 and the third gets a 429 with Retry-After 3. It asserts three requests, recorded waits of one and then two seconds, and a RetryLater result carrying the 429's wait and the rate-limited reason. That pins the path where every attempt is turned away. The test never lets Twilio answer well after a busy reply, so the retry loop's exit on success is untested.

The success exit is where the file's own stated worry sits. The header says every test counts requests because a wrong count means a text was sent twice or not at all. A retry loop that fails to stop after a 201 would send the text again. The same happens with one that stops but forgets to write the done key, once the host redelivers. Neither fault would trip any current test. The coded-refusal test checks memory only for an answer given on the first request. The plain-store test checks it only for a plain success on the first request.

I want two new cases. The first is a busy Twilio that answers on a retry. I will write it as a theory over how many 503s come before the 201, once with one and once with two. Two is the most the three-attempt budget allows before the third request has to be the good one. For each count the case asserts several things. Both the first delivery and a redelivery of the same event report Delivered. The fake records busy answers plus one request. The recorded waits are the leading part of the one-second, two-second sequence that the busy test already establishes. The done key holds sent: followed by the sid that the 201 carried.

The fake's handler is keyed on a request number. The busy test's condition n < 3 covers the first two requests, so the numbers start at one. The new handler therefore answers 503 while n is at most the busy count and 201 afterwards. For the 201 body I use an SM sid of the same length as the one the plain-store test reads back, with a queued status. The answer-unclear theory shows that the same shape with an XX sid is unreadable. That suggests the SM form is what the reader accepts.

Here are two inputs. With one busy answer, the handler gives 503 for request 1 and 201 for request 2. I expect two requests, waits of exactly one second, and Delivered twice. With two busy answers, requests 1 and 2 get 503 and request 3 gets the 201. I expect three requests and waits of one and two seconds. Under the busy test's existing handler, request 3 instead gets the 429 and the result is RetryLater. The two-busy case differs from that test only in what the last answer is, so together they bracket the last attempt.

To read the done key I need the store itself and not the harness's default. So the theory builds an InMemoryPluginStore and hands it to the harness through the same Store initializer the store-fault test uses. It reads the key back with DeliveryKeys.Done and GetAsync, as the plain-store test does. I considered running the theory on a PlainStore as well. The plain-store test already covers memory on that store, and the question here is about the retry loop, not the claim mechanism. I leave the lock key alone in this case. The plain-store test pins its removal for the plain path, and whether the advanced path also deletes it is a separate matter.

The wait assertion compares with the expected TimeSpans built from an int array in the InlineData. An int array passes cleanly through InlineData. A projection with Select and ToArray gives a TimeSpan array that Assert.Equal compares element by element with time.Waits. This is the same comparison the busy test makes with a collection expression. Select probably needs no new using here, because the file already calls Task, CancellationToken and HttpClient without importing them, which points to implicit usings.

The second case is a refusal that arrives on the retry. Request 1 gets 503 and request 2 gets a 400 with error 21211. I expect both the first delivery and the redelivery to report Failed with twilio_21211, as the coded-refusal test does for a first-try refusal. I also expect exactly two requests and one recorded wait of one second. If the loop treated the coded refusal as retryable, a third request would appear and an extra wait would be recorded. If the failure were kept only when it came on the first attempt, the redelivery would send again and the count would be three or more.

Both new cases build the plugin by hand with an InstantBackoff, exactly as the busy test does. That keeps backoff waits recorded rather than slept and lets the test read them. harness.Plugin() would hide the time source, so it does not serve here.

I am not touching the existing assertions. The busy test keeps its three requests, its waits and its 429 outcome. The answer-unclear theory keeps its claim that a 500 is not retried. The Combine test and the plan test are unrelated to the retry loop. No check is loosened.

The header comment says the store decides repeats and that every test counts requests. I extend it by one sentence saying that a busy answer which clears on a retry must still end in one sent text. It also says that whatever a retry ends in is remembered just as a first answer would be. That way the header names what the new cases guard.

A few edge cases stay open. The busy test's comment implies that a 429 before the last attempt is waited out. Whether that wait follows Retry-After or the backoff table is not shown, so I do not assert it. I also use only the 503 as the busy answer. An outcome-unknown 500 after a retry is not covered, because the theory for unclear answers already fixes that a 500 ends the attempt. The event ids evt-recovered and evt-busy-refused are new, so the cases share no keys with the others even if a store were reused.

@@ -2,7 +2,9 @@
  * Tests how one notification delivery is planned, retried, remembered and reported, by driving
  * TwilioNotificationPlugin through a Harness whose fake Twilio answers requests and records them.
  * The store decides repeats: a lock key claims an event for one recipient, and a done key records
- * its outcome, so a second DeliverAsync for the same event can answer without sending.
+ * its outcome, so a second DeliverAsync for the same event can answer without sending. A busy
+ * answer that clears on a retry must still end in one sent text, and whatever a retry ends in is
+ * remembered just as a first answer would be.
  * DeliveryResults.Combine folds per-recipient outcomes into one host result and is tested on its
  * own. Every test counts the requests that reached Twilio, because a wrong count means a text was
  * sent twice or not at all.
@@ -62,6 +64,36 @@
         Assert.Equal(FailureReasons.RateLimited, result.Reason);
     }
 
+    /// <summary>
+    /// A 503 that clears before the attempts run out is not a failure. The text is sent once, only
+    /// the backoff waits taken so far are recorded, and the sid from the 201 is remembered so a
+    /// redelivery of the same event sends nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(2, new[] { 1, 2 })]
+    public async Task A_busy_twilio_that_answers_on_a_retry_delivers_once_and_remembers_the_sid(int busyAnswers, int[] waitSeconds)
+    {
+        var store = new InMemoryPluginStore(TimeProvider.System);
+        var harness = new Harness
+        {
+            Twilio = new(n => n <= busyAnswers ? FakeTwilio.Reply(HttpStatusCode.ServiceUnavailable, "{}") : FakeTwilio.Reply(HttpStatusCode.Created, """{"sid":"SM00000000000000000000000000000009","status":"queued"}""")),
+            Store = store,
+        };
+        harness.Settings[TwilioConfigKeys.OperatorNumbers] = Harness.FirstOperator;
+        var time = new InstantBackoff();
+        var plugin = new TwilioNotificationPlugin(harness.Configuration(), harness.Log, new HttpClient(harness.Twilio), time, harness.Store);
+
+        NotificationDeliveryResult first = await plugin.DeliverAsync(Harness.ToOperators("evt-recovered"), CancellationToken.None);
+        NotificationDeliveryResult again = await plugin.DeliverAsync(Harness.ToOperators("evt-recovered"), CancellationToken.None);
+
+        Assert.Equal(NotificationDeliveryStatus.Delivered, first.Status);
+        Assert.Equal(NotificationDeliveryStatus.Delivered, again.Status);
+        Assert.Equal(busyAnswers + 1, harness.Twilio.Requests.Count);
+        Assert.Equal(waitSeconds.Select(s => TimeSpan.FromSeconds(s)).ToArray(), time.Waits);
+        Assert.Equal("sent:SM00000000000000000000000000000009", await store.GetAsync(DeliveryKeys.Done("evt-recovered", Harness.FirstOperator), CancellationToken.None));
+    }
+
     [Fact]
     public async Task A_coded_refusal_fails_and_is_remembered_so_a_redelivery_sends_nothing()
     {
@@ -77,6 +109,25 @@
         Assert.Equal((NotificationDeliveryStatus.Failed, "twilio_21211"), (first.Status, first.Reason));
         Assert.Equal((NotificationDeliveryStatus.Failed, "twilio_21211"), (again.Status, again.Reason));
         Assert.Single(harness.Twilio.Requests);
+    }
+
+    [Fact]
+    public async Task A_refusal_that_follows_a_busy_answer_is_remembered_like_a_first_refusal()
+    {
+        // The first request gets 503 and the retry gets error 21211. The refusal ends the attempt
+        // after one 1 s wait, and a redelivery answers it from the store without a third request.
+        var harness = new Harness { Twilio = new(n => n < 2 ? FakeTwilio.Reply(HttpStatusCode.ServiceUnavailable, "{}") : FakeTwilio.Reply(HttpStatusCode.BadRequest, """{"code":21211,"message":"Invalid 'To'"}""")) };
+        harness.Settings[TwilioConfigKeys.OperatorNumbers] = Harness.FirstOperator;
+        var time = new InstantBackoff();
+        var plugin = new TwilioNotificationPlugin(harness.Configuration(), harness.Log, new HttpClient(harness.Twilio), time, harness.Store);
+
+        NotificationDeliveryResult first = await plugin.DeliverAsync(Harness.ToOperators("evt-busy-refused"), CancellationToken.None);
+        NotificationDeliveryResult again = await plugin.DeliverAsync(Harness.ToOperators("evt-busy-refused"), CancellationToken.None);
+
+        Assert.Equal((NotificationDeliveryStatus.Failed, "twilio_21211"), (first.Status, first.Reason));
+        Assert.Equal((NotificationDeliveryStatus.Failed, "twilio_21211"), (again.Status, again.Reason));
+        Assert.Equal(2, harness.Twilio.Requests.Count);
+        Assert.Equal([TimeSpan.FromSeconds(1)], time.Waits);
     }
 
     /// <summary>
